The values a spec shows on screen, such as its date texts, expired state, image and engine name, are computed from other properties. When one of those properties is set, nothing tells a listening view that the shown value has changed, so a view already on screen can keep stale text or the wrong image until someone rebuilds it. Each computed display value should announce when a property it depends on changes, in a way ordinary data binding picks up by itself. Copies of a spec must not notify the original's listeners. The values themselves, and everything that gets saved, must stay the same.

SpecInformation does two jobs. It stores the attributes of a spec, and it offers ready-made values for display: a short date text, an expired flag, an expiration text, a start date text, an image path and an engine name. The stored side is plain: the setters of TimeStamp, HotSpec, Expiration, StartDate and IsForQC each assign one field and do nothing more. The class implements only ICloneable and says nothing to the outside when a value moves.

That silence matters most for the computed values. Code that sets HotSpec knows it has changed HotSpec, but not necessarily that an expiration text, a start date text, an expired flag and an image have moved with it. A view bound to one of those has no setter to watch, because the value has none. Unless the caller remembers the dependency and refreshes the view by hand, the screen goes on showing what it read first.

The engine name makes the dependency plainest, because its derivation sits in the EngineId setter. Take a spec whose engine is Isx_Apx. The setter stores "Isx" in m_DispEngNm. Assign Isx10 and the field becomes "Isx 2010". Under the present lines that second assignment is correct and completely silent, so a label that has read "Isx" stays at "Isx". Under the new lines the same two strings come out, and the second assignment also raises DispEngNmChanged, after which the label reads "Isx 2010".

The obvious alternative is INotifyPropertyChanged. I decide against it because the interface is a promise about every property of the object. Binding layers that see it tend to rely on it alone, so a title or version that never raises it could behave worse than it does now. Honouring the promise means touching every settable property, including many that feed no computed value. The need here is narrower: the computed values are the ones with no way to be followed.

The platform has an older convention that fits exactly: an event of type EventHandler named after the property with Changed appended. Property descriptors look for that name and hook it up, so data binding finds ExpirationStringChanged for ExpirationString without extra wiring. It makes a claim about one property only, and leaves the way stored properties are observed alone. Six computed values give six events, each with a comment saying which properties drive it.

Each setter has to store first and announce afterwards, so that a handler reading the property back gets the new value. I also want the assignment to stay unconditional. For the DateTime properties this is a real point: equality on DateTime compares ticks and ignores Kind, so returning early on equal values would drop a change from local to UTC with the same ticks. The setters therefore compute a changed flag, assign regardless, and use the flag only to decide whether to raise.

HotSpec is the setter with the widest reach. A change there raises the events for the expired flag, the expiration text and the start date text. The image is a special case: the QC image takes priority over the hot spec image, so for a QC spec turning HotSpec on or off leaves the picture as it is, and ImagePathChanged is held back. IsForQC itself always raises ImagePathChanged when it flips, because one side of the flip is the QC image and the other is not.

Expiration and StartDate feed their texts only for a hot spec, so their setters announce only while m_HotSpec is true. Setting the dates first and the flag second still works: the dates stay quiet, and the flag then announces all of them. With the flag set first, each later date announces itself, so a view may briefly show a text based on a date not yet filled in. It settles with the last assignment.

It is tempting to compare IsHotSpecExpired before and after setting Expiration, and raise only on a difference. That would be wrong. The flag depends on the clock as well. A view may have read false yesterday, the moment may have passed overnight, and a new expiration that is also in the past would then compare true with true and leave the view at false. Raising whenever the stored date changes avoids that. The events therefore mean that the value may have changed, and their comments say so.

The mere passing of time is something I leave unannounced. A spec that expires while it sits on screen raises nothing, since no property is set. Covering that needs a timer, which has no place in an object that describes a spec. The comment on IsHotSpecExpiredChanged states the limit, so nobody relies on more than is there.

For EngineId I move the name derivation into a private method, GetEngineDisplayName, so the setter can compare the previous name with the new one. The results have to be identical. None still gives null, the five listed names with an underscore still give their first three characters, and the four ending in 10 still give those characters plus " 2010". Any other name has underscores replaced by spaces; calling Replace without checking for an underscore first returns the same text. The Trim on a three-letter prefix such as "Isl" removes nothing, so it can go. If two engines share a display name, switching between them raises nothing, because the shown text is the same.

Clone needs real care. MemberwiseClone copies every field, and a field-like event is backed by a delegate field. Left alone, a copy would carry the original's subscribers, and setting a date on the copy would call into a view showing the original, besides keeping that view alive. The clone therefore clears all six events before it is returned. The cast to SpecInformation does not change the runtime type, so a GearingSpecInformation still clones to its own type. The present comment, which says every field is a value type or an immutable string, stops being true with delegates present and has to be rewritten.

Existing callers should notice nothing. Code that sets StartDate to the current time, or fills Expiration from a reader, compiles as before, and with no subscribers the raising helper does nothing. XML serialization works on public fields and properties, not events, so the saved form stays as it is. One effect is new for anyone who does subscribe: handlers run inside the setter, so an exception thrown by a handler reaches the code doing the assignment, though by then the value is already stored.

Tests should pin the dependencies and not just the existence of events. Setting HotSpec on a plain spec should raise four events, and on a QC spec three, without the image. Setting Expiration or StartDate on a spec that is not hot should raise none. Assigning an equal value should raise none, yet a DateTime with equal ticks and another Kind should still be stored. Moving from Isx_Apx to Isx10 should raise DispEngNmChanged once, with the handler reading "Isx 2010". Finally, changing a clone should never reach a handler attached to the original, while the original keeps its own handlers.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// EngC1: This class contain the Information of Spec file.
+    /// The values computed for display have no setter of their own. Each of them has an event
+    /// named after it with the suffix Changed, which data binding recognises by that name.
     /// </summary>
     public class SpecInformation : ICloneable
     {
@@ -113,6 +115,50 @@
         private string m_Market = string.Empty;
         #endregion
 
+        #region | -- DISPLAY CHANGE EVENTS -- |
+
+        // Each event says that the value may have changed and should be read again. It is raised
+        // after the new value has been stored, so a handler always reads the current state.
+
+        /// <summary>
+        /// Raised when TimeStampString may have changed, that is when TimeStamp changes.
+        /// </summary>
+        public event EventHandler TimeStampStringChanged;
+
+        /// <summary>
+        /// Raised when IsHotSpecExpired may have changed, that is when HotSpec changes or when
+        /// Expiration changes on a hot spec. A spec that expires only because time passes does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler IsHotSpecExpiredChanged;
+
+        /// <summary>
+        /// Raised when ExpirationString may have changed, that is when HotSpec changes or when
+        /// Expiration changes on a hot spec. A spec that expires only because time passes does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler ExpirationStringChanged;
+
+        /// <summary>
+        /// Raised when StartDateString may have changed, that is when HotSpec changes or when
+        /// StartDate changes on a hot spec.
+        /// </summary>
+        public event EventHandler StartDateStringChanged;
+
+        /// <summary>
+        /// Raised when DispEngNm has changed. Two engines with the same display name do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler DispEngNmChanged;
+
+        /// <summary>
+        /// Raised when ImagePath may have changed, that is when IsForQC changes or when HotSpec
+        /// changes on a spec that is not for QC.
+        /// </summary>
+        public event EventHandler ImagePathChanged;
+
+        #endregion
+
         #region | -- PUBLIC PROPERTIES -- |
 
         /// <summary>
@@ -152,7 +198,17 @@
         public DateTime TimeStamp
         {
             get { return m_TimeStamp; }
-            set { m_TimeStamp = value; }
+            set
+            {
+                // The value is stored even when it compares equal, because DateTime equality
+                // ignores the Kind.
+                bool changed = m_TimeStamp != value;
+                m_TimeStamp = value;
+                if (changed)
+                {
+                    RaiseChanged(TimeStampStringChanged);
+                }
+            }
         }
         /// <summary>
         /// EngC5: This Property returns the short date of Spec.
@@ -201,7 +257,23 @@
         public bool HotSpec
         {
             get { return m_HotSpec; }
-            set { m_HotSpec = value; }
+            set
+            {
+                bool changed = m_HotSpec != value;
+                m_HotSpec = value;
+                if (changed)
+                {
+                    // The expiration and start date are shown only for hot specs, so they appear
+                    // or disappear with this flag.
+                    RaiseChanged(IsHotSpecExpiredChanged);
+                    RaiseChanged(ExpirationStringChanged);
+                    RaiseChanged(StartDateStringChanged);
+
+                    // The QC image takes priority, so a QC spec keeps its image.
+                    if (!m_IsForQC)
+                        RaiseChanged(ImagePathChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -250,7 +322,20 @@
         public DateTime Expiration
         {
             get { return m_Expiration; }
-            set { m_Expiration = value; }
+            set
+            {
+                bool changed = m_Expiration != value;
+                m_Expiration = value;
+
+                // A non-hot spec shows no expiration and never counts as expired. For a hot spec
+                // the expired state is announced without comparing it before and after, because
+                // it may have moved with the clock since a listener last read it.
+                if (changed && m_HotSpec)
+                {
+                    RaiseChanged(IsHotSpecExpiredChanged);
+                    RaiseChanged(ExpirationStringChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -296,7 +381,17 @@
         public DateTime StartDate
         {
             get { return m_StartDate; }
-            set { m_StartDate = value; }
+            set
+            {
+                bool changed = m_StartDate != value;
+                m_StartDate = value;
+
+                // A non-hot spec shows no start date.
+                if (changed && m_HotSpec)
+                {
+                    RaiseChanged(StartDateStringChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -350,7 +445,15 @@
         public bool IsForQC
         {
             get { return m_IsForQC; }
-            set { m_IsForQC = value; }
+            set
+            {
+                bool changed = m_IsForQC != value;
+                m_IsForQC = value;
+                if (changed)
+                {
+                    RaiseChanged(ImagePathChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -364,23 +467,12 @@
             // this setter, the display name is restored on load.
             set
             {
+                string previousName = m_DispEngNm;
                 m_EngineId = value;
-                if (m_EngineId == EngineClass.None)
-                    m_DispEngNm = null;
-                else
+                m_DispEngNm = GetEngineDisplayName(value);
+                if (m_DispEngNm != previousName)
                 {
-                    string name = m_EngineId.ToString();
-                    // For these names the display name is the first three characters, so "Isc_Enc"
-                    // gives "Isc".
-                    if (name.Equals("Isc_Enc") || name.Equals("Isl_Enc") || name.Equals("Isb_Enc") || name.Equals("Isx_Apx") || name.Equals("Ism_Apx"))
-                        m_DispEngNm = name.Substring(0, 3);
-                    else if (name.Equals("Isl10") || name.Equals("Isc10") || name.Equals("Isb10") || name.Equals("Isx10"))
-                        m_DispEngNm = name.Substring(0, 3).Trim() + " 2010";
-                    else
-                        if (name.Contains("_"))
-                            m_DispEngNm = name.Replace("_", " ");
-                        else
-                            m_DispEngNm = name;
+                    RaiseChanged(DispEngNmChanged);
                 }
             }
         }
@@ -427,6 +519,54 @@
                 else
                     return string.Empty;
             }
+        }
+
+        #endregion
+
+        #region | -- PRIVATE METHODS -- |
+
+        /// <summary>
+        /// Returns the name under which an engine is displayed.
+        /// </summary>
+        /// <param name="engineId">Engine to name</param>
+        /// <returns>The display name, or null for EngineClass.None</returns>
+        private static string GetEngineDisplayName(EngineClass engineId)
+        {
+            if (engineId == EngineClass.None)
+                return null;
+
+            string name = engineId.ToString();
+            switch (name)
+            {
+                // For these names the display name is the first three characters, so "Isc_Enc"
+                // gives "Isc".
+                case "Isc_Enc":
+                case "Isl_Enc":
+                case "Isb_Enc":
+                case "Isx_Apx":
+                case "Ism_Apx":
+                    return name.Substring(0, 3);
+
+                // For these names the year is written out, so "Isc10" gives "Isc 2010".
+                case "Isl10":
+                case "Isc10":
+                case "Isb10":
+                case "Isx10":
+                    return name.Substring(0, 3) + " 2010";
+
+                default:
+                    return name.Replace("_", " ");
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of the display change events, if there are any.
+        /// </summary>
+        /// <param name="handler">Handlers of the event, null when nobody listens</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -511,9 +651,19 @@
 
         public object Clone()
         {
-            // A shallow copy. Every field is a value type or an immutable string, so the clone
-            // shares no mutable state with the original.
-            return this.MemberwiseClone();
+            // A shallow copy. Apart from the events, every field is a value type or an immutable
+            // string, so the clone shares no mutable state with the original.
+            SpecInformation copy = (SpecInformation)this.MemberwiseClone();
+
+            // The handlers were attached to the original. Without this, a change to the clone
+            // would notify the listeners of the original.
+            copy.TimeStampStringChanged = null;
+            copy.IsHotSpecExpiredChanged = null;
+            copy.ExpirationStringChanged = null;
+            copy.StartDateStringChanged = null;
+            copy.DispEngNmChanged = null;
+            copy.ImagePathChanged = null;
+            return copy;
         }
 
         #endregion
